The status text on the training-plan top screen goes stale while the screen stays open. It is chosen once, when a plan becomes the displayed one, from whether the plan is in fever and has passed its halfway point. If the halfway point passes while the player is watching, the normal text stays, even though the finish overlay and plan buttons keep refreshing. The status text of the displayed plan should follow its progress in the same way, so the player sees the fever text without leaving the screen. Everything else should stay as it is.

The status label has two possible texts, the activity's FeverStatus and its NormalStatus. The fever text applies only when both Fever and ElapsedHalf are true on the running plan, and the normal text covers every other combination. That rule is sound and I want to keep it exactly. What is wrong is when it is evaluated: the if/else sits inside SelectUserCurrentManagement, between binding the activity view and starting the mini character, so it runs only at the moment a plan becomes the displayed one.

ElapsedHalf, by its name, describes progress through the plan, so its answer depends on when it is asked. The screen already treats a sibling flag that way: UpdateView reads userCurrentManagement.Finished again on every tick to decide whether the finish overlay is visible, and then asks each plan button to update itself. The status label is the odd one out, because it depends on progress but is written from a single reading.

Take a plan with Fever true that is just short of halfway when the player opens the screen. Under the present lines the condition is true and false, so the label gets activity.NormalStatus. A minute later ElapsedHalf turns true, and the next tick evaluates Finished and the buttons but never touches the label, so it still shows NormalStatus. With the new lines, that same tick evaluates Fever and ElapsedHalf again, finds both true, and writes currentActivity.FeverStatus.

A second plan with Fever false shows that the rule itself does not move. Before halfway the condition fails on the first operand and the label shows NormalStatus; after halfway ElapsedHalf is true but the condition still fails, so the label keeps NormalStatus. Both the present and the new lines give the same text at every moment for that plan. Only a fever plan that crosses its halfway point while displayed behaves differently.

This rests on ElapsedHalf being worked out from the clock each time it is read, rather than being a value fixed when the server answers. Finished is evaluated on every tick, which would make little sense if it were frozen, so ElapsedHalf is probably computed the same way on the same entity. It is worth confirming in UserCurrentManagement before relying on it. If it turned out to be a stored value, the repeated evaluation would be harmless but would not cure the stale text.

The natural home for the refresh is UpdateView. It is described as the method that holds what is updated periodically, and its comment already speaks of being evaluated on every tick. I move the if/else into a small method, UpdateStatusText, and call it from there. Keeping a second copy of the condition in SelectUserCurrentManagement would work too, but then two places would have to agree on what counts as fever, and SelectUserCurrentManagement already finishes by calling UpdateView. One copy, reached from both the selection and the tick, is enough.

I also consider running the whole selection again when the halfway point passes. That would rebind the card and activity views and call PlayMiniCharacter, which restarts the motion for what is only a change of wording. The motion comes from the activity passed to PlayMiniCharacter and not from the fever state, so there is no reason to disturb it. Refreshing just the label is the narrower and calmer behaviour.

The tick needs the activity as well as the plan, and today the activity exists only as a local in SelectUserCurrentManagement. I keep it in a field, currentActivity, next to userCurrentManagement. Looking it up again by activity id each second is possible, but the selection has already resolved the object, and holding on to it guarantees the label describes the same activity that was bound to the activity view. The cost is one more piece of state, so I assign the two fields on adjacent lines; a tick then never pairs one plan with another plan's activity.

The order inside the selection shifts slightly. At present the label is written before PlayMiniCharacter, and afterwards it is written by the UpdateView that closes the method, once both fields are set. It all happens within one call, so the player still sees the right text as soon as a plan is displayed, and switching from one running plan to another replaces the text immediately instead of waiting for the timer. Putting the assignments after the views are bound keeps the existing sequence for userCurrentManagement.

When no plan is displayed, userCurrentManagement is null, which UpdateView already allows for in the overlay condition. UpdateStatusText has to allow for it too, since the method also runs in that state, so it returns before touching the label and leaves it as it is. I do not add a separate check on currentActivity, because it is only ever assigned together with the plan. Writing the same string every second is cheap, and the label widget probably ignores an unchanged value, so I see no need to remember which text was last shown.

Nothing changes for other code. ManagementPlanController opens this screen with a ManagementId and ManagementResultController opens it with a fresh parameter, and both keep working as they do, since no public member or parameter key is touched. A few comments do need to move with the behaviour: the summary at the head of the class, which says the timer refreshes the buttons and the finish overlay, and the remark on the first direct UpdateView call in onAppear, which names the same two things.

A test should pin the transition more than the individual texts. Display a plan with Fever true and ElapsedHalf false, check for NormalStatus, let ElapsedHalf become true, run UpdateView and expect FeverStatus with the mini character still playing undisturbed. Beside that, a plan with Fever false should keep NormalStatus across the same step, switching between two running plans should show the second one's text at once, and UpdateView with no displayed plan should leave the label alone and not throw.

@@ -3,7 +3,8 @@
  * onWillAppear stores a ManagementTopResponse from the server, and every later method reads it, so
  * onAppear must run after that request completes. onAppear fills the plan buttons, chooses one
  * running plan to display (card, activity, status text and a looping mini character motion) and
- * starts a one-second timer that refreshes the buttons and the finish overlay. Tapping a plan
+ * starts a one-second timer that refreshes the buttons, the finish overlay and the status text,
+ * so the text turns to the fever one when the displayed plan passes its half. Tapping a plan
  * either changes the displayed running plan, opens ManagementPlanController, or shows unlock
  * conditions, and finishing requests the result and plays a result sequence before switching to
  * ManagementResultController. Controllers opened here get a back-key action that reopens this
@@ -119,6 +120,12 @@
     UserCurrentManagement userCurrentManagement;
 
     /// <summary>
+    /// 進行中の特訓のアクティビティ
+    /// </summary>
+    // Always assigned together with userCurrentManagement, so both describe the displayed plan.
+    ManagementActivity currentActivity;
+
+    /// <summary>
     /// 定期更新用タイマー
     /// </summary>
     GameKit.CallBackPerInterval timer;
@@ -183,7 +190,8 @@
         timer.Interval = 1.0f;
         timer.Doing = true;
 
-        // Called once now so the overlay and buttons are correct before the first timer tick.
+        // Called once now so the overlay, status text and buttons are correct before the first
+        // timer tick.
         UpdateView();
     }
 
@@ -234,6 +242,10 @@
         // its Finished flag is true.
         UIUtil.TrySetActive(finishTouchScreen, userCurrentManagement != null && userCurrentManagement.Finished);
 
+        // The displayed plan can pass its half while the screen is open, so the text is chosen
+        // again on every tick as well.
+        UpdateStatusText();
+
         foreach (var planButton in planButtons)
         {
             planButton.UpdateView();
@@ -259,23 +271,38 @@
         currentUserCardViewModel.AssetDictionary = response.AssetDictionary;
         currentUserCardViewModel.UserCard = response.UserCardMap[userCurrentManagement.CardId];
         currentActivityViewModel.BindEntityToView(response.AssetDictionary, activity);
+        PlayMiniCharacter(userCurrentManagement.ManagementId, activity);
+
+        // The plan and its activity are set together after the views are bound, and the following
+        // UpdateView re-evaluates the overlay and writes the status text for the newly displayed
+        // plan.
+        this.userCurrentManagement = userCurrentManagement;
+        currentActivity = activity;
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// 表示中の特訓のステータス文言を更新する
+    /// </summary>
+    void UpdateStatusText()
+    {
+        // With no plan displayed there is no text to choose, and the label is left as it is.
+        if (userCurrentManagement == null)
+        {
+            return;
+        }
+
         // The fever text is used only when both Fever and ElapsedHalf are true; any other
         // combination shows the normal text.
         if (userCurrentManagement.Fever && userCurrentManagement.ElapsedHalf)
         {
-            UIUtil.TrySetText(statusLabel, activity.FeverStatus);
+            UIUtil.TrySetText(statusLabel, currentActivity.FeverStatus);
         }
         else
         {
-            UIUtil.TrySetText(statusLabel, activity.NormalStatus);
-        }
-        PlayMiniCharacter(userCurrentManagement.ManagementId, activity);
-
-        // The field is set after the views are bound, and the following UpdateView re-evaluates
-        // the overlay for the newly displayed plan.
-        this.userCurrentManagement = userCurrentManagement;
-
-        UpdateView();
+            UIUtil.TrySetText(statusLabel, currentActivity.NormalStatus);
+        }
     }
 
     /// <summary>
